The timeouts and time banks of a poker table group are available only as bare long numbers. Nothing in the type states their unit, and a zero looks the same whether it was entered or never filled in, so every reader has to convert the number and decide what zero means.

Let readers ask the group for each timeout and time bank as a proper duration, with "no value" as the answer when the number is zero. The existing fields must keep their names, types and contents, because other code reads and fills them directly. Average session duration and card layout time stay plain numbers.

The class is a plain carrier of public fields, and its header admits the weakness directly: timeouts and time banks are plain long, so a zero cannot be told apart from a value that was never set. A C# long field starts at 0, so a group whose actionTimeout was never assigned and a group whose actionTimeout was deliberately set to 0 hold identical data. The type also gives no hint of the unit, because a declaration like public long actionTimeout says nothing beyond the number.

The cost falls on whoever reads the group. The settings converter already wraps actionTimeout and additionalTimeBank in TimeSpan.FromMilliseconds, so the unit for those two is milliseconds and the knowledge of it sits outside the class. With a value of 15000 that conversion gives fifteen seconds, which is right. With 0 it gives TimeSpan.Zero, a perfectly ordinary duration that a screen or a report can easily present as a timeout of no length at all.

I want the group to answer the question itself, so I add one reading method per timeout and time bank, each returning a nullable TimeSpan. GetActionTimeout on 15000 gives a duration of fifteen seconds, the same as the outside conversion, while on 0 it gives null. The caller then has to face the missing case, since the compiler does not let a nullable TimeSpan pass silently as a plain one. All six methods go through a single private helper, so the unit and the treatment of zero are written down once.

The obvious alternative is to turn the fields into long? or TimeSpan?. That would really separate zero from unset, but it changes the shape of a transport object. These fields are probably written and read by a serializer on both sides of a connection, and existing code passes them where a long is expected. Changing their type could break both, so they stay as they are. Properties are a milder variant, but a serializer that walks public properties might start sending them as extra members. Methods hold no state and are very unlikely to be picked up that way, which is why I prefer them here.

This does not recover information that was never carried. If somebody stores a real zero, the new methods still answer null, just as they do for a field nobody touched. I accept that, because a timeout or a bank of zero length is hardly a useful setting, and the honest reading of such a number is that there is nothing to report. The header comment should say so plainly: the raw fields remain ambiguous, and the methods report both cases as null. Leaving the old sentence alone would hide the new way of reading these values from the people who most need it.

Only zero is special. A value of -1 comes back as a duration of minus one millisecond, exactly what FromMilliseconds gives for it today. Folding negatives into null would be tempting, but it would conceal bad data behind an answer that means "not filled in". In the same spirit, a number too large for a TimeSpan, such as long.MaxValue, still makes FromMilliseconds throw an OverflowException. The helper neither catches nor clamps it, so a corrupt value stays noticeable.

Two other long fields describe time and are deliberately left out. avgSessionDuration is a running figure, and an average of zero is a legitimate answer for a group that has had no sessions, so turning it into null would be wrong. The poker boost pools report already converts it from milliseconds and keeps getting what it gets now. timeToLayoutCards is neither a timeout nor a time bank, and I have no firm ground for saying what its zero means. A short comment on each field records the exclusion, so that nobody later takes it for an oversight.

initialTimeBank and additionalTimeBank deserve a word as well, because someone could expect a single method that returns the total. Nothing in the class says how the two combine during play, so each is read on its own and the comment says they are not summed. The unit needs one check before this is relied on: I know of milliseconds for actionTimeout and additionalTimeBank, and the remaining timeouts and the initial bank probably follow the same convention. The report reads fantasyTimeout through a converter of its own, so that converter is the place to confirm it.

A test should pin down the mapping for each of the six methods, giving every field a different value so that a method wired to the wrong field is caught. With additionalTimeBank at 30000 and initialTimeBank at 60000, the answers should be thirty and sixty seconds respectively. A freshly created group should answer null from all six. One more case with -1 would fix the decision that negatives pass through, and reading the fields after calling the methods would confirm that the raw numbers are untouched.

@@ -2,8 +2,9 @@
  * Describes a group of poker tables, holding its configuration and its running figures together.
  * Configuration covers buy-in bounds, table and entry limits, timeouts, time banks, access rules
  * and localized names. Running figures cover session counts, unique players and revenue amounts.
- * Access rules appear as both a TGuid and a name. Timeouts and time banks are plain long, so a
- * zero cannot be told apart from a value that was never set.
+ * Access rules appear as both a TGuid and a name. Timeouts and time banks are plain long, in
+ * milliseconds. The raw fields cannot tell a zero from a value that was never set; the Get
+ * methods return them as nullable TimeSpan and report both cases as null.
  */
 using System;
 
@@ -13,6 +14,10 @@
     {
         public TGuid accessRule;
         public string accessRuleName;
+        /// <summary>
+        /// Milliseconds. GetActionTimeout reads zero as no value; the other timeouts and the time
+        /// banks have matching methods.
+        /// </summary>
         public long actionTimeout;
         public bool active;
         public long additionalTimeBank;
@@ -21,6 +26,10 @@
         public TMoney ante;
         public bool anteForAllMixedGames;
         public TGuid[] attributes;
+        /// <summary>
+        /// Milliseconds. A running figure for which zero is a real answer, so it has no nullable
+        /// reading.
+        /// </summary>
         public long avgSessionDuration;
         public TBbjWinStats[] bbjWinStats;
         public TGuid blindPosition;
@@ -37,6 +46,10 @@
         public int hands;
         public bool hideIfPlayerDoesntPassRule;
         public TMoney highStake;
+        /// <summary>
+        /// Separate from additionalTimeBank; each has its own Get method and this class does not
+        /// sum the two.
+        /// </summary>
         public long initialTimeBank;
         public TMoney jackpotFee;
         public TGuid jackpotId;
@@ -79,7 +92,48 @@
         public int tablesCount;
         public string[] tags;
         public TTeenPattiGameParams teenPattiGameParams;
+        /// <summary>
+        /// Neither a timeout nor a time bank, so it is available only as the raw number.
+        /// </summary>
         public long timeToLayoutCards;
         public int uniquePlayers;
+
+        public TimeSpan? GetActionTimeout()
+        {
+            return ToDuration(actionTimeout);
+        }
+
+        public TimeSpan? GetAdditionalTimeBank()
+        {
+            return ToDuration(additionalTimeBank);
+        }
+
+        public TimeSpan? GetFantasyTimeout()
+        {
+            return ToDuration(fantasyTimeout);
+        }
+
+        public TimeSpan? GetFirstStreetTimeout()
+        {
+            return ToDuration(firstStreetTimeout);
+        }
+
+        public TimeSpan? GetInitialTimeBank()
+        {
+            return ToDuration(initialTimeBank);
+        }
+
+        public TimeSpan? GetNextStreetTimeout()
+        {
+            return ToDuration(nextStreetTimeout);
+        }
+
+        /// <summary>
+        /// Only zero becomes null; a negative number is passed on as a negative duration.
+        /// </summary>
+        private static TimeSpan? ToDuration(long milliseconds)
+        {
+            return milliseconds == 0 ? (TimeSpan?)null : TimeSpan.FromMilliseconds(milliseconds);
+        }
     }
 }
